A client data row sets itself up correctly for the first entry it is given, but not when the same cell is later given another one. Once a cell has been hidden for one entry, it stays hidden for every entry after it. An entry whose key has no matching field also takes over whatever enabled and visible state the previous entry left, and possibly its label.

Each row should depend only on the entry it currently holds. Entries without a matching field should show their raw key in a visible, editable row. Otherwise client data can go missing or appear under the wrong caption.

The handler that runs when the label's binding context changes only ever moves the row in one direction. When the view service says a label is not visible, it sets _grid.IsVisible to false, and no branch sets it back to true. The visible branch assigns _entry.IsEnabled and leaves the grid's visibility alone. That works for a cell that serves one entry for its whole life, and fails as soon as the cell gets a second one.

The no-match case is weaker still. If no field in _nameMapping has the entry's key, the whole block is skipped, so the grid and the text box keep the state left by the previous entry. The summary even describes this for the grid as intended behaviour. It is harmless on a fresh cell, where the defaults apply, but on a reused one the result depends on scrolling order.

The label has a related problem. It is bound to Key, yet the handler also assigns Text directly on a match. As I understand Xamarin.Forms, a direct assignment to a property with a one-way binding drops that binding. If so, after the first match the label no longer follows Key, and a later entry without a match keeps the previous translated caption. I have not checked this against the library version in use, but two writers for one property are a bad arrangement either way.

Take a mapping with one field, key "10" and label "Secret", which the view service reports as not visible, and another, key "11" and label "City", visible and not read-only. A cell given key "10" ends with the grid disabled and hidden. Given key "11" next, the present lines set IsEnabled to true and make the text box editable, but IsVisible is still false, so City never appears. With the new lines the second entry sets both grid flags to true and the row shows. If the second entry has key "99" with no field, today the grid stays disabled and hidden; afterwards the row is visible and editable with "99" as its label.

The smallest repair would be an IsVisible = true in the visible branch. That cures the City case but leaves the no-match case and the label as they are, and the next property added to the row could fall into the same trap. I prefer to work out three values for each entry, the label text, whether it is visible and whether it is editable, and have one method, ShowRow, assign all of them every time. No path through a non-null entry can then leave something from before.

It follows that the label's binding should go and the handler should supply the raw key itself when nothing matches. ClientDataEntry is a plain pair of properties, probably without change notification, so the binding gives nothing beyond the value read when the context changes. The text box keeps its two-way binding to Value, since that is what writes edits back.

The lookup deserves tidying at the same time. The same Where expression is repeated for the match test, the translation, the visibility and the read-only question, up to four passes over the mapping for one row. Running it once and taking the first element keeps the rule that the first matching field wins. I stay with an array and a length check rather than FirstOrDefault with a null comparison, because that does not depend on Field being a reference type. I also avoid building a dictionary in the constructor: it would have to decide what duplicate keys mean, and it would freeze the mapping earlier than today.

A few details must hold. A null context is still skipped, so a cell between entries is not touched. The read-only question is still asked only for a visible row, through the short-circuit in the editable expression. A hidden row now also has its text box disabled, which makes no difference to the user because the grid around it is disabled and hidden. The class comment and the handler summary both describe the old arrangement and need to say what is now true. The list that creates these cells passes a container and a field mapping, and that constructor call stays as it is. Whether that list recycles its cells still has to be checked; it decides how often the fault shows, not whether the cell is right.

Tests should give one cell several entries in turn: hidden then visible, hidden then unmatched, read-only then unmatched, and translated then unmatched. After each step they should check the label text, both grid flags and the text box's enabled flag. A fresh cell with each kind of entry should be covered too, to pin down that first use behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one key/value pair of client data as a right-aligned label beside a text box, in a grid
- * split 30/70. The label binds to a ClientDataEntry's Key and the text box to its Value, two-way
- * so edits are written back to the item. Each time the label gets a new item, the key is looked up
- * in the supplied field mapping to replace the label with translated text and to decide whether
- * the row is shown and whether its text box can be edited.
+ * split 30/70. The text box binds to a ClientDataEntry's Value, two-way so edits are written back
+ * to the item. Each time the label gets a new item, the item's Key is looked up in the supplied
+ * field mapping and the whole row is set from the result: the label text, whether the row is
+ * shown and whether its text box can be edited. Nothing carries over from the item the cell held
+ * before, so a cell can be reused for any entry.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
             _lbl = new OnBoardingLabel(container) { HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
             _entry = new OnBoardingTextBox(container, false);
 
-            _lbl.SetBinding(Label.TextProperty, new Binding(nameof(ClientDataEntry.Key)));
+            // The label text has no binding of its own: the handler sets it for every new item.
             _lbl.BindingContextChanged += _lbl_BindingContextChanged;
 
             ((Entry)_entry.InputView).SetBinding(Entry.TextProperty, new Binding(nameof(ClientDataEntry.Value), BindingMode.TwoWay));
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// A null context is skipped. A key with no matching field keeps the raw key as its label
-        /// text, and the grid keeps whatever enabled and visible state it already had.
+        /// A null context is skipped. A key with no matching field is shown as the raw key in a
+        /// visible, editable row, whatever the cell displayed before.
         /// </summary>
         private void _lbl_BindingContextChanged(object sender, EventArgs e)
         {
@@ -51,18 +52,32 @@
                 return;
             // The first field whose Key, converted to a string, equals the entry's Key supplies
             // the label text used for translation and for the visibility and read-only lookups.
-            if (_nameMapping.Where(x => string.Equals(x.Key.ToString(), ((ClientDataEntry)((Label)sender).BindingContext).Key)).ToArray().Count() > 0)
+            string key = ((ClientDataEntry)((Label)sender).BindingContext).Key;
+            Field[] matches = _nameMapping.Where(x => string.Equals(x.Key.ToString(), key)).ToArray();
+            if (matches.Length == 0)
             {
-                ((Label)sender).Text = Language.Language.Instance.GetText(_nameMapping.Where(x => string.Equals(x.Key.ToString(), ((ClientDataEntry)((Label)sender).BindingContext).Key)).ToArray()[0].Label);
-                _grid.IsEnabled = ViewService.Instance.GetVisibility(_nameMapping.Where(x => string.Equals(x.Key.ToString(), ((ClientDataEntry)((Label)sender).BindingContext).Key)).ToArray()[0].Label);
-                // A row the view service reports as not visible is disabled and hidden. A visible
-                // row stays editable unless that label is marked read-only.
-                if (_grid.IsEnabled)
-                {
-                    _entry.IsEnabled = !(ViewService.Instance.GetReadOnly(_nameMapping.Where(x => string.Equals(x.Key.ToString(), ((ClientDataEntry)((Label)sender).BindingContext).Key)).ToArray()[0].Label));
-                }else
-                    _grid.IsVisible = false;
+                ShowRow(key, true, true);
+                return;
             }
+
+            Field field = matches[0];
+            // A row the view service reports as not visible is disabled and hidden. A visible
+            // row is editable unless that label is marked read-only.
+            bool visible = ViewService.Instance.GetVisibility(field.Label);
+            bool editable = visible && !ViewService.Instance.GetReadOnly(field.Label);
+            ShowRow(Language.Language.Instance.GetText(field.Label), visible, editable);
+        }
+
+        /// <summary>
+        /// Sets every part of the row that depends on the current item. All of them are assigned
+        /// on each call, so that a reused cell keeps nothing from its previous item.
+        /// </summary>
+        private void ShowRow(string labelText, bool visible, bool editable)
+        {
+            _lbl.Text = labelText;
+            _grid.IsEnabled = visible;
+            _grid.IsVisible = visible;
+            _entry.IsEnabled = editable;
         }
 
         protected override void OnChildAdded(Element child)
